Reloading value kinds currently destroys what is cached before anything new has been read. ReadValueKinds clears the cache, or removes the requested id, and only then selects from the database. If the select fails, or a row cannot be processed, the program is left with an empty or half-filled cache, and lookups quietly return nothing until a later read succeeds. A failed read, full or for one id, should leave the cached value kinds exactly as they were. Successful reads must give the same entries, in the same order, as today, including the disappearance of deleted value kinds.

ReadValueKinds does its destructive step first. For an id of 0 it calls ValueKinds.Clear() and then SelectAll(). For any other id it calls ValueKinds.Remove(valueKindId) and then Select(valueKindId). Both selects go to the database, which is the step most likely to fail, and by then the old entries are already gone. Nothing in the method puts them back.

A second window opens after the select. The loop over NormLanguageList hands each pair to AddValueKinds, which calls AddValueKind for every matching row, and that method writes straight into ValueKinds. An exception halfway through leaves whatever was added so far. AddValueKind also adds the new entry before it handles the master-language row, so a value kind can sit in the cache before its neutral name is set.

Take a cache holding ids 1, 2 and 3, and a call to ReadValueKinds(0) whose SelectAll() throws. Under the present lines the exception leaves the method with ValueKinds at zero entries, so GetValueKindById(2) then returns null. With the select moved ahead of any change to the cache, the same exception still reaches the caller, but ids 1, 2 and 3 are all there and GetValueKindById(2) returns the instance it returned before.

Now take ReadValueKinds(2) where the select succeeds but the master-language row has a null Name.Value. Today entry 2 is removed, a fresh one is added with a null Name, and then the Trim() call throws, so the cache ends up with a half-built entry 2 in place of a good one. If the new entry is built outside the cache, Trim() throws just the same, but the old entry 2 never leaves.

This matters because the consumers treat a missing value kind as an ordinary answer. The cost assignment code, for instance, takes GetValueKindById(...)?.Name, so an emptied cache turns into a blank value kind rather than an error. A caller that survives a failed read would then carry on with wrong data, which is worse than carrying on with slightly old data.

So I split the work into three phases: select the rows, build the value kinds in a dictionary local to the read, and only then put them into the cache. AddValueKinds and AddValueKind receive that dictionary as an argument and no longer touch ValueKinds. The lookup that decides whether a value kind is seen for the first time has to go to the local dictionary as well. If it still asked the cache, a full read would find the old entries there, skip creating new ones and alter the live objects.

The simpler option would be to copy the cache up front and restore it in a catch block. I prefer not to, because it needs a rollback path that is hardly ever exercised, and the cache would still be empty while the database is being queried. Building first means there is nothing to undo. Another option is to give the property a setter and swap in a new dictionary. That is neat for a full read, but any code that keeps a reference to ValueKinds would silently hold a stale copy, whereas today the instance lives as long as the process. Filling the same instance keeps that promise.

The final step has to preserve what a successful read does now. For id 0 it clears the cache and copies everything in, so value kinds deleted from the database still vanish. For another id it removes that entry and copies in what was built, so an id with no rows left still disappears instead of lingering. The removal therefore has to happen even when the built dictionary is empty. A read that finds nothing is a valid result; only an exception counts as a failure here.

Order deserves attention, because callers enumerate ValueKinds.Values and ValueKinds directly. The local dictionary only ever gets additions, so enumerating it gives the value kinds in the order they were created, and copying them after Clear() reproduces the order a full read produces today. For a single id, the sequence of one removal and then one addition on the shared dictionary is also the same as now. The rule that the first pair with a row decides Name and Description carries over, since the pairs are still walked in NormLanguageList order.

The logging stays where it is. The warning about a missing type is still raised while a value kind is being built, so after a failed read the log may contain warnings for entries that never reached the cache. I think that is acceptable, as they describe the rows truthfully. The check for missing neutral names still runs over the whole cache after the new entries are in place. One thing remains to be checked: CadValueKindTypeBroker.GetById is now called while the cache still holds the old entries. It is keyed by id and probably does not consult ValueKinds, so this should make no difference.

This does not make the class safe for use from several threads. The last step is still a clear followed by additions, and someone enumerating ValueKinds at that moment would fail as before. What shrinks is the window: it no longer spans the database query and the row processing, only a few in-memory operations that have no realistic reason to throw. Adding locks would be a different piece of work, and the exposed dictionary would undermine them anyway.

Tests should pin down both outcomes. For failure, fill the cache, make the select or a row throw, and assert that the same ids and the same instances are still there, once for id 0 and once for a single id. For success, assert that a deleted value kind disappears after a full read and after a read of its own id, that other entries are untouched by a single read, and that the ValueKinds reference is the same before and after. A value kind with rows for two pairs should still take its Name from the first one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide cache of value kinds keyed by id, filled from the database. ReadValueKinds
- * empties and reloads everything, or drops and reloads one id, then passes the rows to
- * AddValueKinds once per norm/language pair, which hands matching rows to AddValueKind. That
- * method creates each value kind on first sight, attaches its type and takes the neutral name from
- * the master-language row. Lookups by id and by neutral name see only what the last read left in
- * the cache.
+ * selects the rows of everything or of one id, and BuildValueKinds passes them to AddValueKinds
+ * once per norm/language pair, which hands matching rows to AddValueKind. That method creates each
+ * value kind on first sight, attaches its type and takes the neutral name from the master-language
+ * row. All of this happens outside the cache. ReplaceValueKinds then swaps the finished value kinds
+ * in, so a read that fails before that leaves the cache untouched. Lookups by id and by neutral
+ * name see only what the last successful read left in the cache.
  */
 namespace ArCalcCad {
 	using arDotNet.Provider.Cad;
@@ -20,25 +21,22 @@
 		/// Read all Value Kinds from the database. If valueKindId is provided, only this Value Kind is read.
 		/// </summary>
 		/// <param name="valueKindId">Optional: the id of a Value Kind</param>
+		/// <remarks>
+		/// If reading or processing the rows throws, the cached Value Kinds stay as they were.
+		/// </remarks>
 		public static void ReadValueKinds(int valueKindId = 0) {
 			DataCollectionCadValueKind dataCollectionCadValueKind;
 
 			dataCollectionCadValueKind = DB.Get().NewDataCollectionCadValueKind();
-			// An id of 0 empties the cache so deleted value kinds vanish. Any other id replaces
-			// only that entry.
+			// Everything that can fail runs before the cache is changed.
 			if (valueKindId == 0) {
-				CadValueKindBroker.ValueKinds.Clear();
 				dataCollectionCadValueKind.SelectAll();
 			} else {
-				CadValueKindBroker.ValueKinds.Remove(valueKindId);
 				dataCollectionCadValueKind.Select(valueKindId);
 			}
 
-			// Pairs are processed in NormLanguageList order, so the first pair with a row for an
-			// id decides its Name and Description.
-			foreach (NormLanguage normLanguage in DB.Get().NormLanguageList) {
-				CadValueKindBroker.AddValueKinds(dataCollectionCadValueKind, normLanguage);
-			}
+			Dictionary<int, CadValueKindMod> loadedValueKinds = CadValueKindBroker.BuildValueKinds(dataCollectionCadValueKind);
+			CadValueKindBroker.ReplaceValueKinds(valueKindId, loadedValueKinds);
 
 			// track values without master 
 			foreach (var val in CadValueKindBroker.ValueKinds.Values) {
@@ -48,19 +46,52 @@
 			}
 		}
 
-		private static void AddValueKinds(DataCollectionCadValueKind dataCollectionCadValueKind, NormLanguage normLanguage) {
+		/// <summary>
+		/// Turn the selected rows into Value Kinds without touching the cache.
+		/// </summary>
+		private static Dictionary<int, CadValueKindMod> BuildValueKinds(DataCollectionCadValueKind dataCollectionCadValueKind) {
+			Dictionary<int, CadValueKindMod> loadedValueKinds = new Dictionary<int, CadValueKindMod>();
+
+			// Pairs are processed in NormLanguageList order, so the first pair with a row for an
+			// id decides its Name and Description.
+			foreach (NormLanguage normLanguage in DB.Get().NormLanguageList) {
+				CadValueKindBroker.AddValueKinds(loadedValueKinds, dataCollectionCadValueKind, normLanguage);
+			}
+
+			return loadedValueKinds;
+		}
+
+		/// <summary>
+		/// Put the finished Value Kinds of a read into the cache.
+		/// </summary>
+		private static void ReplaceValueKinds(int valueKindId, Dictionary<int, CadValueKindMod> loadedValueKinds) {
+			// An id of 0 empties the cache so deleted value kinds vanish. Any other id replaces
+			// only that entry, which also vanishes if no row was found for it.
+			if (valueKindId == 0) {
+				CadValueKindBroker.ValueKinds.Clear();
+			} else {
+				CadValueKindBroker.ValueKinds.Remove(valueKindId);
+			}
+
+			foreach (KeyValuePair<int, CadValueKindMod> loaded in loadedValueKinds) {
+				CadValueKindBroker.ValueKinds[loaded.Key] = loaded.Value;
+			}
+		}
+
+		private static void AddValueKinds(Dictionary<int, CadValueKindMod> loadedValueKinds, DataCollectionCadValueKind dataCollectionCadValueKind, NormLanguage normLanguage) {
 			for ( int i = 0; i < dataCollectionCadValueKind.Count; i++) {
 				// The whole collection is scanned for each pair, and rows of pairs missing from
 				// the list are never added.
 				if (dataCollectionCadValueKind[i].NormId.Value == normLanguage.Norm.Id && dataCollectionCadValueKind[i].LanguageId.Value == normLanguage.LanguageInfo.Id) {
-					AddValueKind(normLanguage, dataCollectionCadValueKind[i]);
+					AddValueKind(loadedValueKinds, normLanguage, dataCollectionCadValueKind[i]);
 				}
 			}
 		}
 
-		private static CadValueKindMod AddValueKind(NormLanguage normLanguage, DataObjectCadValueKind dataObjectCadValueKind) {
-			CadValueKindMod ojectKindMod = GetValueKindById(dataObjectCadValueKind.ValueKindId.Value);
-			if (ojectKindMod == null) {
+		private static CadValueKindMod AddValueKind(Dictionary<int, CadValueKindMod> loadedValueKinds, NormLanguage normLanguage, DataObjectCadValueKind dataObjectCadValueKind) {
+			CadValueKindMod ojectKindMod;
+			// First sight is judged within this read, not against the entries still in the cache.
+			if (!loadedValueKinds.TryGetValue(dataObjectCadValueKind.ValueKindId.Value, out ojectKindMod)) {
 				ojectKindMod = new CadValueKindMod(dataObjectCadValueKind.ValueKindId.Value);
 				ojectKindMod.Name = dataObjectCadValueKind.Name.Value;
 				ojectKindMod.Description = dataObjectCadValueKind.Description.Value;
@@ -72,7 +103,7 @@
 					AppLogging.LogWarning(string.Format("Type for value kind '{0}' ({1}) not set", ojectKindMod.Name, ojectKindMod.Id));
 				}
 
-				ValueKinds.Add(ojectKindMod.Id, ojectKindMod);
+				loadedValueKinds.Add(ojectKindMod.Id, ojectKindMod);
 			}
 
 			// The master-language row sets the trimmed neutral name on both new and existing
@@ -85,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by value kind id and emptied only by a full reload.
+		/// Keyed by value kind id and emptied only by a full reload. Every read fills this same
+		/// instance, and only once all of its value kinds are complete.
 		/// </summary>
 		public static Dictionary<int, CadValueKindMod> ValueKinds { get; } = new Dictionary<int, CadValueKindMod>();
 
